Design-time support for table width units is thin. The converter can only express a unit as text, so a designer that asks for a constructor call to put in generated code is told no, and the property grid shows a single string that has to be typed in the right form.

Generated code should be able to create the unit directly, and the grid should let the type and the value be edited separately. Switching from Auto to another type should start from zero, and a value entered while the type is Auto is ignored. The text form must stay as it is.

The converter exists so that a TableWidthUnit can be stored in design-time code, yet what it offers a designer is narrow. CanConvertTo answers true for string and for nothing else. A code serializer that wants to write a constructor call asks a converter for an InstanceDescriptor, gets false here, and has to fall back on some other way of persisting the object.

ConvertTo has a related gap: it never looks at destinationType. If I ask it for an InstanceDescriptor with a unit of type Percent and value 50, the present lines reach the last return and hand back the string "Percent,50". That is the wrong kind of object for the question. The fix therefore has two halves that must agree: CanConvertTo has to promise the descriptor, and ConvertTo has to deliver it.

The second need is editing. The converter offers no sub-properties and no way to build a unit from separate parts, so by the framework defaults a property grid treats the unit as one piece of text. Someone who wants to go from 50 to 60 percent has to retype the string with the type name, the comma and an invariant number. TypeConverter already has hooks for this, namely GetPropertiesSupported, GetProperties, GetCreateInstanceSupported and CreateInstance, and overriding them is the ordinary way to make such a value expandable.

I considered making the text more forgiving instead, for example by accepting a percent sign. That would ease typing but would do nothing for generated code, and it would widen a text format that other code depends on. The program's XAML format provider keeps an instance of this converter, and the serialization info for grid column widths creates one too, so saved documents probably carry this text. I would rather leave both the writing and the parsing of strings alone and add the design-time paths beside them.

For the descriptor I mirror the two shapes a unit has in text. An Auto unit is described by the constructor that takes only the type, and any other unit by the constructor that takes the type and a float. With Percent and 50, the new branch returns a descriptor whose arguments are the type and the value, so generated code can read as a plain constructor call. With Auto, the only argument is the type, which keeps a meaningless number out of the generated source.

The constructors are looked up by reflection, which the compiler does not check. The lookup finds public constructors only, and it returns null if the signature does not fit. The type is meant to be created from user code, so both constructors are probably public, but that still has to be checked. A test that invokes the descriptor is the cheapest guard, since a wrong signature would show up at once there and otherwise only inside a designer.

The position of the new branch in ConvertTo matters. It sits after the null check and the cast, so a null value still gives the empty string whatever destination is asked for. I keep that on purpose, because a null has no constructor to describe and a serializer normally writes null without consulting a converter. Destination types other than InstanceDescriptor also keep getting the string they get today. A stricter converter would refuse them, but that would be a different change in behaviour and nothing here needs it.

For editing, GetProperties returns the properties of TableWidthUnit filtered by the attributes the grid passes in, sorted so that Type comes before Value. The order is worth fixing because the type decides what the value means. I declare that creating an instance is supported so the grid replaces the whole unit when one part changes. Setting a property on the existing object would not be safe to rely on: the owner of the unit might not notice the change, and the properties may not have public setters at all.

The awkward case is a change of type. An Auto unit probably carries NaN as its value, so when a user picks Fixed in the grid, the values passed to CreateInstance are Fixed and NaN. Building a fixed width of NaN from that would push a useless number into layout. CreateInstance therefore turns NaN into zero for any type but Auto, and the user then types the width wanted. If the grid passes Percent and 50 with the value changed to 60, the result is simply a unit of Percent and 60.

The opposite direction needs a decision as well. If the type is Auto, CreateInstance ignores the value and uses the constructor that takes the type alone. Entering 120 while the type is still Auto thus leaves the unit Auto. I could guess that the user means a fixed width, but 120 might equally be meant as a percentage, and guessing a type from a number is worse than asking for the type first. This also agrees with the descriptor, which never writes a value for Auto.

CreateInstance receives an untyped dictionary, so it checks that the type entry really is a TableWidthUnitType and throws an ArgumentException otherwise, the same exception type ConvertFrom uses for a wrong number of components. The value goes through Convert.ToSingle with the invariant culture, which accepts a boxed float as well as other numeric types, and gives zero when the entry is missing. A null dictionary is refused with an ArgumentNullException, since it can only be a programming error.

Tests should pin both new paths and the old one. Invoking the descriptor for Percent and 50 should give a unit with that type and value, and the Auto descriptor should hold exactly one argument. CreateInstance should be tried with Fixed and NaN, expecting zero, with Auto and 120, expecting Auto, and with a type entry of the wrong kind, expecting the exception. GetProperties should list Type ahead of Value. Finally, converting Percent and 50 to string should still give "Percent,50", and a null should still give the empty string, because that text is what the other users of the converter rely on.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
+using System.ComponentModel.Design.Serialization;
 using System.Globalization;
 using System.Linq;
 using Telerik.WinForms.Documents.Utils;
@@ -7,7 +9,8 @@
 namespace Telerik.WinForms.Documents.Model
 {
     /// <summary>
-    /// Represents a Class that converts TableWidthUnit to a value that can be stored in Design-time code.
+    /// Represents a Class that converts TableWidthUnit to a value that can be stored in Design-time code
+    /// and allows the type and the value of the unit to be edited separately in a property grid.
     /// </summary>
     public class TableWidthUnitConverter : TypeConverter
     {
@@ -34,7 +37,7 @@
         /// </returns>
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
-            return destinationType == typeof(string);
+            return destinationType == typeof(string) || destinationType == typeof(InstanceDescriptor);
         }
 
         /// <summary>
@@ -92,6 +95,49 @@
         }
 
         /// <summary>
+        /// Returns whether changing a property of the unit requires a new unit to be created.
+        /// </summary>
+        public override bool GetCreateInstanceSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Creates a TableWidthUnit from a set of property values.
+        /// </summary>
+        /// <param name="context">A <see cref="ITypeDescriptorContext" /> that provides a format context.</param>
+        /// <param name="propertyValues">The values of the Type and Value properties, by property name.</param>
+        /// <returns>The new unit.</returns>
+        public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
+        {
+            if (propertyValues == null)
+            {
+                throw new ArgumentNullException("propertyValues");
+            }
+
+            object type = propertyValues["Type"];
+            if (!(type is TableWidthUnitType))
+            {
+                throw new ArgumentException("Unrecognized TableWidthUnitType");
+            }
+
+            TableWidthUnitType unitType = (TableWidthUnitType)type;
+            if (unitType == TableWidthUnitType.Auto)
+            {
+                return new TableWidthUnit(TableWidthUnitType.Auto);
+            }
+
+            float unitValue = Convert.ToSingle(propertyValues["Value"], CultureInfo.InvariantCulture);
+            // The value is still NaN when the type has just been switched from Auto.
+            if (float.IsNaN(unitValue))
+            {
+                unitValue = 0;
+            }
+
+            return new TableWidthUnit(unitType, unitValue);
+        }
+
+        /// <summary>
         /// Converts the given value object to the specified type, using the specified context and culture information. 
         /// </summary>
         /// <param name="context">A <see cref="ITypeDescriptorContext" /> that provides a format context.</param>
@@ -110,6 +156,11 @@
 
             TableWidthUnit unit = (TableWidthUnit)value;
 
+            if (destinationType == typeof(InstanceDescriptor))
+            {
+                return CreateInstanceDescriptor(unit);
+            }
+
             if (unit.Type == TableWidthUnitType.Auto)
             {
                 // Auto is written without a value, since its value is NaN.
@@ -119,7 +170,37 @@
             // The invariant culture keeps the decimal point from clashing with the comma
             // separator, for example "Fixed,12.5".
             return unit.Type + "," + unit.Value.ToString(CultureInfo.InvariantCulture);
-
+        }
+
+        /// <summary>
+        /// Returns whether the unit exposes properties that can be edited separately.
+        /// </summary>
+        public override bool GetPropertiesSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the properties of the unit, with the type before the value.
+        /// </summary>
+        public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+        {
+            return TypeDescriptor.GetProperties(typeof(TableWidthUnit), attributes).Sort(new string[] { "Type", "Value" });
+        }
+
+        private static InstanceDescriptor CreateInstanceDescriptor(TableWidthUnit unit)
+        {
+            if (unit.Type == TableWidthUnitType.Auto)
+            {
+                // Auto has no meaningful value, so only the type is passed.
+                return new InstanceDescriptor(
+                    typeof(TableWidthUnit).GetConstructor(new Type[] { typeof(TableWidthUnitType) }),
+                    new object[] { unit.Type });
+            }
+
+            return new InstanceDescriptor(
+                typeof(TableWidthUnit).GetConstructor(new Type[] { typeof(TableWidthUnitType), typeof(float) }),
+                new object[] { unit.Type, unit.Value });
         }
     }
 }
